The three getters of PersoonTelefoonNummer each read their column in a different way, which makes their results and costs inconsistent. Nummer first looks for the row in an already loaded set before it asks the server. PersoonId goes straight to the server load. TelefoonNummerId ignores whether the record is loaded or new, so even a brand-new record triggers a load. Its column is also read in a way that differs from the other two. All three properties should resolve their value in the same order: own fields for loaded or new records, then a known set row, and only then a load. The row layout should be defined in one place.

The record exposes three values that live in columns 4, 5 and 6 of a result set row: PersoonId, Nummer and TelefoonNummerId. Each getter has its own logic for choosing between the private field, the parent result set and a fallback load through CheckGetSel.

Nummer is the most complete of the three. It answers from `_Nummer` when `RecLoaded` is true or `Id` is 0. Otherwise it calls FindSet once to look for a registered SetPersoonTelefoonNummer that holds this Id. If that finds nothing, it calls CheckGetSel and returns the field. If it finds a row, it reads column 5.

PersoonId has the same loaded/new check but skips FindSet. When `QuickParentResultSet` is null, it goes directly to CheckGetSel.

TelefoonNummerId has neither check. Without a parent set it always calls CheckGetSel, even when the record is loaded or new. With a parent set it always reads column 6, even for a loaded record.

These differences probably have no intended meaning; they look like the result of the three getters being written separately. The practical effect is easy to see with an example. Take a record with Id 15 that is not loaded and has no parent set, while some registered set already contains Id 15 in row 3.

Under the present lines, Nummer finds row 3 and returns column 5 from it. PersoonId ignores that set and calls CheckGetSel, which probably loads the whole record from the His service just to answer an integer. TelefoonNummerId does the same. Whether a round trip happens therefore depends on which property a caller reads first. For example, code that reads `persoonTelefoon.TelefoonNummer().Nummer` goes through TelefoonNummerId first and so takes the expensive path.

A second example is a new record, `Id` 0, with no parent set. Nummer and PersoonId return their fields at once. TelefoonNummerId calls CheckGetSel on a record that has no server row, and only then returns -1. Under the new lines it returns -1 directly, like the other two.

I want one read path for all three properties. I will add two small private helpers. The first says whether the getters answer from fields, which is the existing `RecLoaded | Id == 0` test. The second locates the parent row: it gives FindSet its single chance when `QuickParentResultSet` is null. If there is still no set, it calls CheckGetSel and returns false so the getter uses its field; otherwise it returns true.

Each getter then becomes the same three steps with its own field and column. Nummer behaves exactly as before, because the helper is just its existing lines moved into a method. PersoonId gains the FindSet step. TelefoonNummerId gains both the loaded/new check and the FindSet step.

I could instead copy Nummer's block into the other two getters. That repeats the FindSet call three times, with the ref arguments into the base fields. The next property added to this record would then have to copy it again. A shared helper keeps the order of the steps in one place.

The other inconsistency is that the column numbers are written as bare literals in the getters, while QuickLoadSelFromResultSet reaches the same positions by counting `fldNr` upward from 2. Someone reading one of them cannot easily confirm that they agree. I will name the positions as private constants, MutatieDatum at 2 through TelefoonNummerId at 6. Both the getters and QuickLoadSelFromResultSet will use them, which removes the counter. The values do not change, so the row format the server sends is read exactly as today.

One behaviour really changes for TelefoonNummerId. A loaded record with a parent set used to read column 6 and now reads `_TelefoonNummerId`. The property has no setter, so that field can only come from QuickLoadSelFromResultSet, which fills it from the same column 6. The two values should therefore agree. This still has to be checked against how RecLoad results are applied, but that is probably through QuickLoadSelFromResultSet. The same applies to the Persoon and TelefoonNummer lookups and to DescribeObject and DisplayText: their results only change where a load is now avoided, not in value.

Some edge cases stay as they were. When FindSet finds nothing, every getter still falls back to CheckGetSel and the field. A successful FindSet stores the set and row number in the base fields, so later reads of any of the three properties reuse that row instead of searching again. That was already true after a Nummer read, and now it holds for all three. Setters, Save, SaveNew, SaveNewExport and Remove are untouched, so nothing sent to the service changes. The file header promises columns 4, 5 and 6 read through FindSet, so I will extend it to say that all three getters now share the fallback. The getter comments that described the old, differing paths must be rewritten.

A test should pin down several cases. For a not-loaded record whose Id is held by a registered set, PersoonId and TelefoonNummerId must return that row's columns 4 and 6 without calling CheckGetSel. For a new record, TelefoonNummerId must return -1 without a load. When no set contains the Id, all three getters must still call CheckGetSel and return the fields. Finally, QuickLoadSelFromResultSet must put MutatieDatum, MutatieUser, PersoonId, Nummer and TelefoonNummerId into the same places as before for a sample row.

@@ -2,7 +2,8 @@
  * Maps one PersoonTelefoonNummer record, which links a person id to a telephone-number id and
  * carries a number string. Getters answer from private fields when the record is loaded or new.
  * Otherwise they read columns 4, 5 and 6 of a parent result set, which FindSet can locate through
- * the registered set managers. Writes go through CheckSetRec or CheckSetSel and Changed, and the
+ * the registered set managers. When no registered set holds the row, all three getters fall back
+ * to CheckGetSel and the fields. Writes go through CheckSetRec or CheckSetSel and Changed, and the
  * Save, SaveNew and Remove calls send the fields to the His service, treating status code 0 as
  * success. AddPropsPersoonTelefoonNummer registers the properties by name.
  */
@@ -31,6 +32,16 @@
     /// </summary>
     private string _Nummer; // string
 
+    /// <summary>
+    /// Column positions of this record in a PersoonTelefoonNummer result set row. The getters and
+    /// QuickLoadSelFromResultSet share them, so a row is always read from the same places.
+    /// </summary>
+    private const int ColMutatieDatum = 2;
+    private const int ColMutatieUser = 3;
+    private const int ColPersoonId = 4;
+    private const int ColNummer = 5;
+    private const int ColTelefoonNummerId = 6;
+
 
     #region Constructors and Initializers
     public PersoonTelefoonNummer()
@@ -79,6 +90,33 @@
         curSet = null;
       }
     }
+
+    /// <summary>
+    /// True when the getters answer from the private fields: the record is loaded, or it is new
+    /// (Id 0).
+    /// </summary>
+    private bool AnswersFromFields()
+    {
+      return (this.RecLoaded | (this.Id == 0));
+    }
+
+    /// <summary>
+    /// Makes sure a parent row is known for this Id. FindSet gets one chance to locate it; when it
+    /// still finds none, CheckGetSel fills the private fields and false is returned.
+    /// </summary>
+    private bool LocateParentRow()
+    {
+      if ((this.QuickParentResultSet == null))
+      {
+        this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
+      }
+      if ((this.QuickParentResultSet == null))
+      {
+        this.CheckGetSel();
+        return false;
+      }
+      return true;
+    }
     #endregion
 
     #region RefreshObjectMgr
@@ -96,18 +134,18 @@
     {
       get
       {
-        // A loaded or new (Id 0) record, or one without a parent result set, answers from the private
-        // field; otherwise the value is read from column 4 of the parent row.
-        if ((this.RecLoaded | (this.Id == 0)))
+        // A loaded or new (Id 0) record answers from the private field. Otherwise the value is read
+        // from column 4 of the parent row that LocateParentRow finds; without such a row the field
+        // filled by CheckGetSel is used.
+        if (this.AnswersFromFields())
         {
           return this._PersoonId;
         }
-        if ((this.QuickParentResultSet == null))
-        {
-          this.CheckGetSel();
+        if (!this.LocateParentRow())
+        {
           return this._PersoonId;
         }
-        return QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 4);
+        return QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColPersoonId);
       }
       set
       {
@@ -136,15 +174,18 @@
     {
       get
       {
-        // Without a parent result set, this id is read from the field after CheckGetSel, even for
-        // a loaded record. With a parent result set it always comes from column 6. It has no
-        // setter.
-        if ((this.QuickParentResultSet == null))
-        {
-          this.CheckGetSel();
+        // Follows the same path as PersoonId: the private field for a loaded or new (Id 0) record,
+        // otherwise column 6 of the parent row, or the field after CheckGetSel when no row is
+        // found. It has no setter.
+        if (this.AnswersFromFields())
+        {
           return this._TelefoonNummerId;
         }
-        return QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, 6);
+        if (!this.LocateParentRow())
+        {
+          return this._TelefoonNummerId;
+        }
+        return QuickParentResultSet.AsInteger(this.RecordNumberInParentResultSet, ColTelefoonNummerId);
       }
     }
 
@@ -161,23 +202,18 @@
     {
       get
       {
-        if ((this.RecLoaded | (this.Id == 0)))
+        if (this.AnswersFromFields())
         {
           return this._Nummer;
         }
-        // FindSet gets one chance to locate a parent row for this Id. If it still finds none, the
-        // getter falls back to CheckGetSel and the field.
-        if ((this.QuickParentResultSet == null))
-        {
-          this.FindSet(this.Id, ref this.QuickParentResultSet, ref this.RecordNumberInParentResultSet);
-        }
-        if ((this.QuickParentResultSet == null))
-        {
-          this.CheckGetSel();
+        // LocateParentRow gives FindSet one chance to locate a parent row for this Id. If it still
+        // finds none, the getter falls back to the field filled by CheckGetSel.
+        if (!this.LocateParentRow())
+        {
           return this._Nummer;
         }
 
-        return QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, 5);
+        return QuickParentResultSet.AsString(this.RecordNumberInParentResultSet, ColNummer);
       }
       set
       {
@@ -250,20 +286,13 @@
     #region GenericSetFunctions
     public override void QuickLoadSelFromResultSet(QuickResultSet QuickResultSet, int RecNr)
     {
-      int fldNr;
-      // Reads row fields in order from index 2: MutatieDatum, MutatieUser, PersoonId at 4, Nummer
-      // at 5 and TelefoonNummerId at 6, the same columns the getters use.
-      fldNr = 2;
-      this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, fldNr);
-      fldNr = (fldNr + 1);
-      this.MutatieUser = QuickResultSet.AsInteger(RecNr, fldNr);
-      fldNr = (fldNr + 1);
-      this._PersoonId = QuickResultSet.AsInteger(RecNr, fldNr);
-      fldNr = (fldNr + 1);
-      this._Nummer = QuickResultSet.AsString(RecNr, fldNr); // string
-      fldNr = (fldNr + 1);
-      this._TelefoonNummerId = QuickResultSet.AsInteger(RecNr, fldNr);
-      fldNr = (fldNr + 1);
+      // Reads the row fields from the same column positions the getters use: MutatieDatum at 2,
+      // MutatieUser at 3, PersoonId at 4, Nummer at 5 and TelefoonNummerId at 6.
+      this.MutatieDatum = QuickResultSet.AsDateTime(RecNr, ColMutatieDatum);
+      this.MutatieUser = QuickResultSet.AsInteger(RecNr, ColMutatieUser);
+      this._PersoonId = QuickResultSet.AsInteger(RecNr, ColPersoonId);
+      this._Nummer = QuickResultSet.AsString(RecNr, ColNummer); // string
+      this._TelefoonNummerId = QuickResultSet.AsInteger(RecNr, ColTelefoonNummerId);
     }
 
     /// <summary>
